A comment always starts with medium importance and no attachments, whichever way it is constructed. Anyone creating an urgent comment with files has to build it and then correct it step by step, and until the last step the object misstates its importance and contents. It should be possible to create a comment complete with its importance and attachments, under either a known or a fresh CommentID, without sharing the caller's list. It should also be possible to attach several files in one call and to take back a single one. Existing ways of creating comments must behave as they do now.

The constructors that take a case id, message, author, timestamp and state all finish the same way: Importance becomes Importance.Medium and Attachments becomes a new empty list. There is no parameter for either, so a caller who builds a high priority comment with two files through AddAttachment has to construct it, assign Importance, and then call AddAttachment twice. The comment passes through three wrong states before it is right, and nothing reminds the caller to finish the sequence.

That matters because a half-finished comment looks valid. A forgotten importance assignment leaves a perfectly plausible Medium rather than an obvious gap. The values are known when the comment is created, so that is where they should be accepted.

The second awkwardness is repetition. The constructor that takes a commentId and the one that generates it contain the same assignments in a slightly different order, and differ only in where CommentID comes from. If I bolted importance and attachments onto each of them separately, I would have four bodies to keep in step. Instead I want one constructor that takes everything and does all the assigning, with the others passing their arguments on to it.

I considered giving the existing constructors optional parameters. Source callers would still compile, but the constructor signatures would change, so an assembly built against the present ones would need rebuilding. Separate overloads leave the five and six argument forms exactly where they are, and those forms simply supply Importance.Medium and an empty sequence. The longer forms take seven and eight arguments, so overload resolution has no new ambiguity to settle.

Both identity variants deserve the fuller form. The program's pending handling matches a comment to its pending record by CommentID, so a comment that is rebuilt must be able to keep the identifier it already has. A newly written comment has none yet, and making its author generate one by hand would be a step back from the present convenience. The fresh variant therefore calls System.Guid.NewGuid() once and hands the result to the complete constructor.

The attachments parameter should be an IEnumerable of AttachmentInfo, and the constructor should copy it into its own list. Keeping the caller's reference would be shorter, but a screen that reuses one list for the next comment would then alter the previous one, and ClearAttachments on the comment would empty the caller's list. Copying also means a lazy query is evaluated once, at construction. It is a shallow copy: the list is separate, while any AttachmentInfo that is a reference type is still the same object.

Take a concrete case: case id "C7", text "Crown is chipped", a source list holding attachments a and b, and a wanted importance other than Medium, say one I call x. Under the present code the five argument constructor gives Importance.Medium and zero attachments, and with AddAttachment three more statements are needed to reach x with a and b. With the seven argument form the first observable state is already x with a, b in that order. If the caller then clears the source list, the comment still has two attachments.

The old path has to give the same answers. The five argument call with "C7" and "Crown is chipped" yields Medium and an empty list today. Afterwards it goes through the complete constructor with Importance.Medium and Enumerable.Empty, and the result is again Medium with a new, empty, growable list belonging to that comment alone. Each call still generates its own CommentID, so the remark that two such comments differ in Equals stays true.

Composition does not end at construction, so the attachment methods need to keep pace. AddAttachment takes one item and ClearAttachments drops them all. A user who picks three files and regrets the second has nothing between those extremes except reaching into the list directly. I want a method that appends a whole sequence in its given order, and one that removes a single attachment and says whether it found it. With a, b and c attached, removing b should leave a, c and return true, and removing b again should return false and leave both alone.

Removal relies on whatever equality AttachmentInfo has, because List.Remove uses the default comparer. If the same attachment appears twice, only the first occurrence goes, which is the right reading of taking one back. A null sequence is a caller mistake: the list constructor and AddRange both throw ArgumentNullException for it, and I see no reason to turn that into an empty list silently. Callers with nothing to attach can use the shorter constructors or pass an empty sequence.

The class is marked serializable, so I want no new properties or fields; the stored shape should be the same as it is now. The parameterless constructor can also stay as it is, since a serializer or an object initializer probably depends on it and has no values to offer up front. The header comment does need attention, because it claims that every constructor sets Medium and starts an empty list. That stops being true, so it has to distinguish the constructors that are given these values from those that are not.

Tests should pin down both sides. For the existing constructors: Medium, an empty list, and the supplied or freshly generated CommentID. For the complete ones: the given importance, the attachments in order, independence from the source list in both directions, and distinct identifiers from two fresh calls with equal arguments. For the attachment methods: appending after existing items keeps the order, and removal covers the found, missing and duplicate cases.

@@ -1,8 +1,9 @@
 /*
  * Comment is a timestamped note with an author, importance, state and attachment list. Id holds
- * the identifier of the case it belongs to, and CommentID identifies the comment itself. Every
- * constructor sets Importance to Medium and starts an empty attachment list. Only the
- * parameterless one leaves Id, Text and Author null. Equality covers every property, and the
+ * the identifier of the case it belongs to, and CommentID identifies the comment itself. A
+ * constructor that takes an importance and attachments uses that importance and copies the
+ * attachments; every other one sets Importance to Medium and starts an empty attachment list.
+ * Only the parameterless one leaves Id, Text and Author null. Equality covers every property, and the
  * ordering puts newer comments first.
  */
 using System;
@@ -25,11 +26,24 @@
         public string Text { get; set; }
         public string Author { get; set; }
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Medium unless the constructor was given another importance or it was assigned later.
+        /// </summary>
         public Importance Importance { get; set; }
         public CommentState CommentState { get; set; }
         public List<AttachmentInfo> Attachments { get; set; }
 
         public Comment(string caseId, Guid commentId, string message, string author, DateTime timestamp, CommentState commentState)
+            : this(caseId, commentId, message, author, timestamp, commentState, Importance.Medium, Enumerable.Empty<AttachmentInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete comment under a known CommentID. The attachments are copied in their
+        /// given order, so later changes to the passed collection do not reach the comment.
+        /// </summary>
+        public Comment(string caseId, Guid commentId, string message, string author, DateTime timestamp, CommentState commentState,
+                       Importance importance, IEnumerable<AttachmentInfo> attachments)
         {
             Id = caseId;
             CommentID = commentId;
@@ -37,8 +51,8 @@
             Author = author;
             TimeStamp = timestamp;
             CommentState = commentState;
-            Importance = Importance.Medium;
-            Attachments = new List<AttachmentInfo>();
+            Importance = importance;
+            Attachments = new List<AttachmentInfo>(attachments);
         }
 
         /// <summary>
@@ -46,15 +60,18 @@
         /// differ in Equals.
         /// </summary>
         public Comment(string caseId, string message, string author, DateTime timestamp, CommentState commentState)
+            : this(caseId, message, author, timestamp, commentState, Importance.Medium, Enumerable.Empty<AttachmentInfo>())
         {
-            CommentID = System.Guid.NewGuid();
-            Id = caseId;
-            Text = message;
-            Author = author;
-            TimeStamp = timestamp;
-            CommentState = commentState;
-            Importance = Importance.Medium;
-            Attachments = new List<AttachmentInfo>();
+        }
+
+        /// <summary>
+        /// Builds a complete new comment: generates a fresh CommentID and copies the attachments in
+        /// their given order.
+        /// </summary>
+        public Comment(string caseId, string message, string author, DateTime timestamp, CommentState commentState,
+                       Importance importance, IEnumerable<AttachmentInfo> attachments)
+            : this(caseId, System.Guid.NewGuid(), message, author, timestamp, commentState, importance, attachments)
+        {
         }
 
         public Comment()
@@ -69,9 +86,26 @@
             Attachments.Add(attachment);
         }
 
+        /// <summary>
+        /// Appends the attachments in their given order after those already present.
+        /// </summary>
+        public void AddAttachments(IEnumerable<AttachmentInfo> attachments)
+        {
+            Attachments.AddRange(attachments);
+        }
+
         public void ClearAttachments()
         {
             Attachments.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first attachment equal to the given one and keeps the order of the rest.
+        /// Returns false if there is none.
+        /// </summary>
+        public bool RemoveAttachment(AttachmentInfo attachment)
+        {
+            return Attachments.Remove(attachment);
         }
 
         /// <summary>
